MVC collects some services by type, such as filter providers and view engines, by asking our dependency resolver for all services of that type. Today a service registered without a name, which is how we normally register things, is missing from that answer, so MVC silently ignores it even though a single lookup finds it.

The collection should include the default registration as well. Named services should keep coming first and in their present order. The default follows them, is not repeated when it is the very object a named registration gave, and is left out when it yields null. A type nobody registered should still give an empty collection.

MVC's resolver contract has two halves. GetService answers for one service of a type, and GetServices answers for all of them. In UnityDependencyResolver the two halves disagree about what counts as registered, and that disagreement is the fault I want to remove.

GetService refuses only an interface or abstract type for which IsRegistered is false; everything else goes to Resolve. IsRegistered with just a type asks about the default mapping, the one registered without a name. GetServices hands the type straight to ResolveAll, and the comment there already says that ResolveAll returns only named registrations and leaves the default one out. So one half sees only default mappings and the other sees only named ones.

IAppSettingsRepository shows it. It is registered to AppSettingsRepository with a ContainerControlledLifetimeManager and no name. GetService(typeof(IAppSettingsRepository)) passes the check and returns the shared instance. GetServices(typeof(IAppSettingsRepository)) returns nothing, because there is no named mapping to list. With the new lines the second call finds ResolveAll empty, sees that a default mapping exists, resolves it and returns one element, and that element is the same object GetService gives.

MVC is unlikely to ask for all settings repositories, but it does use GetServices for its own extension points, filter providers and view engines among them. Someone who adds an IFilterProvider in the way the neighbouring registrations are written would see no exception and no effect: an empty sequence is a legitimate answer, so MVC just carries on with its built-in providers. A silent failure of that sort is expensive to trace, which is why I think it deserves mending even if nothing registered at present depends on it.

The simplest workaround would be to require a name on any registration meant for collection. I don't want that, because it leaves the trap in place, and a service with only a named mapping then becomes invisible to GetService. Another route is to resolve IEnumerable of the type and let Unity decide what belongs in it. That would put the ordering and the treatment of unregistered types in Unity's hands, and I would have to check both against the version in use. Keeping ResolveAll for the named part and adding the default to its result leaves the existing part of the answer as it is.

The default goes at the end rather than the beginning. Any caller that receives named services today, and perhaps takes the first, keeps the same leading elements in the same order. For an extension point where order matters, appending is the smaller disturbance. For a type with no named mappings the question doesn't arise, since the default is the only element.

The default mapping may only be resolved when it is really registered. Resolve will happily construct an unregistered concrete class, and the comment in GetService relies on exactly that for controllers. If GetServices called Resolve unconditionally, asking for all services of some unregistered class would start returning a freshly built one, and asking for an unregistered interface would throw. So the default is guarded by the IsRegistered test, and both of those cases still give an empty collection.

That test is now used in both halves, so I give it a name, HasDefaultMapping, and let GetService use it too. The condition in GetService keeps its meaning: interfaces and abstract types without a default mapping give null, and concrete classes are still built. The point of sharing it is that the two methods cannot drift apart again over what a default registration is.

One arrangement needs care. It is common to register an implementation under a name and then point the default at it with a factory. Suppose IFilterProvider has named mappings "audit" and "timing", both singletons, and a default factory that resolves "audit". Today GetServices returns two providers. Appending the default blindly would return three, with the audit provider twice, and its filters would probably run twice. Comparing by reference catches this: the default is the same object as one already listed, so the result stays at two. If the default maps to a third class instead, the result becomes three, with that one last.

I use reference identity rather than Equals on purpose, because two distinct instances are two services even if they happen to compare equal. It also means a transient alias is not recognised: each resolve builds a new object, so both appear. That seems right to me, as the container itself treats them as separate, and guessing from the implementation type could hide a provider somebody deliberately registered twice with different settings. I also leave the named results alone, so if two names yield one object it is still listed twice, as ResolveAll gives it.

A default registered through a factory can also produce null. A null element in a collection would probably surface as a NullReferenceException deep inside whatever walks it, so a null default is simply not added. GetService is different, since null is already its way of saying that there is nothing to return, and I leave it so.

There is a cost to accept. GetServices now builds the default service, so if its constructor or factory throws, the call throws where it used to return without touching it. I don't want to swallow that: a registered service that cannot be built is a configuration error, and GetService already lets the same failure through. The result is also gathered into a list during the call, so the named services are built by the time it returns.

Nothing changes in the registrations themselves or in GetConfiguredContainer. The SignalR hub activator is created in Startup with the container taken directly from there, not through this resolver, so hubs resolve as before. What I do change beside the code is the commentary: the file header, the notes on RegisterComponents and RegisterTypes, and the summaries on the resolver. The comment inside GetServices now has to explain why the default is resolved separately instead of warning that it goes missing. The note in RegisterTypes also says when a name is needed, since a second unnamed mapping for a type replaces the first.

A test should build a small UnityContainer and wrap it in UnityDependencyResolver. It should pin a lone default giving one element that is the object GetService returns, named mappings followed by a distinct default, a default aliasing a named singleton listed once, and a default factory returning null adding nothing. It should also check that an unregistered interface and an unregistered concrete class both give an empty collection, because those are the cases a careless version of this would break.

@@ -4,6 +4,10 @@
  * with ContainerControlledLifetimeManager are built once and reused, and the others are built anew
  * on every resolve. The user and database-context factories read the current request's HttpContext
  * each time they run.
+ *
+ * MVC asks for services in two ways: one of a type (GetService) or all of a type (GetServices).
+ * UnityDependencyResolver answers both from this container, and a type's default mapping, the one
+ * registered without a name, counts in both.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// Points MVC's dependency resolver at the container. Controllers and their dependencies
-        /// come from the container only after this has run.
+        /// come from the container only after this has run. The same goes for the services MVC
+        /// collects by type, such as filter providers and view engines: one registered in
+        /// RegisterTypes is found whether or not it has a name.
         /// </summary>
         public static void RegisterComponents()
         {
@@ -78,6 +84,11 @@
 
         public static void RegisterTypes(IUnityContainer container)
         {
+            // A mapping registered without a name is its type's default: GetService returns it, and
+            // GetServices lists it after the type's named mappings. Only further implementations
+            // of the same type need a name, because a second mapping without one replaces the
+            // first.
+
             // Configuration and reference data: one instance for the application.
             container.RegisterType<IAppSettingsRepository, AppSettingsRepository>(new ContainerControlledLifetimeManager());
             container.RegisterType<IReferenceRepository, ReferenceRepository>(new ContainerControlledLifetimeManager());
@@ -148,7 +159,10 @@
         }
     }
 
-    /// <summary>MVC's dependency resolver over the container: controllers and filters' services.</summary>
+    /// <summary>
+    /// MVC's dependency resolver over the container: controllers and filters' services, and the
+    /// services MVC collects by type. Both lookups agree on what a type's default mapping is.
+    /// </summary>
     public class UnityDependencyResolver : System.Web.Mvc.IDependencyResolver
     {
         private readonly IUnityContainer _container;
@@ -158,22 +172,60 @@
             _container = container;
         }
 
-        /// <summary>Classes are built by the container; an interface no one registered is null, as MVC expects.</summary>
+        /// <summary>
+        /// Classes are built by the container; an interface no one registered is null, as MVC
+        /// expects. Named mappings do not count here: they are listed by GetServices.
+        /// </summary>
         public object GetService(Type serviceType)
         {
             // Only interfaces and abstract types are checked here. A concrete class is still built
             // by the container even when it is not registered, since Unity can construct it
             // through its public constructor.
-            if ((serviceType.IsInterface || serviceType.IsAbstract) && !_container.IsRegistered(serviceType))
+            if ((serviceType.IsInterface || serviceType.IsAbstract) && !HasDefaultMapping(serviceType))
                 return null;
             return _container.Resolve(serviceType);
         }
 
+        /// <summary>
+        /// All registered services of the type: the named ones in the order Unity gives them, then
+        /// the default one. A type no one registered gives an empty collection, as MVC expects.
+        /// Unlike GetService, this does not build a concrete class that is not registered.
+        /// </summary>
         public IEnumerable<object> GetServices(Type serviceType)
         {
             // Unity's ResolveAll returns only named registrations and leaves out a type's default
-            // unnamed mapping, so the result can be empty even for a type that is registered.
-            return _container.ResolveAll(serviceType);
+            // unnamed mapping, so that one is resolved separately.
+            var services = _container.ResolveAll(serviceType).ToList();
+            if (HasDefaultMapping(serviceType))
+                AddDefaultService(services, serviceType);
+            return services;
+        }
+
+        /// <summary>Whether the type itself is registered without a name.</summary>
+        private bool HasDefaultMapping(Type serviceType)
+        {
+            return _container.IsRegistered(serviceType);
+        }
+
+        /// <summary>
+        /// Puts the service of the type's default mapping after the named ones already in the list.
+        /// Call it only for a type that has a default mapping; for any other, Unity would build an
+        /// unregistered class or throw.
+        /// </summary>
+        private void AddDefaultService(List<object> services, Type serviceType)
+        {
+            var defaultService = _container.Resolve(serviceType);
+
+            // A mapping made with a factory may have nothing to give at the moment.
+            if (defaultService == null)
+                return;
+
+            // The default may only point at one of the named mappings. When both give the same
+            // object, MVC must not get it twice, or a filter provider's filters would run twice.
+            if (services.Any(service => ReferenceEquals(service, defaultService)))
+                return;
+
+            services.Add(defaultService);
         }
     }
 }
